Saving is not safe against interruption. Each save truncates the main save file before the new data is written. If the app is killed or the device loses power at that moment, the main file can be left empty or half written. Loading then ignores the backup entirely when the main file is missing. It probably returns nothing when the main file is empty. Either way the player's progress is silently lost even though a good backup sits next to it. Saving should never destroy the last good copy, and loading should recover from the backup whenever the main file is missing or empty.

Today SaveFile opens the main save at filepath with FileMode.Create. That cuts the existing file to zero bytes before a single byte of the new ciphertext exists. It then writes through a CryptoStream, closes the writer and copies the finished file over filepath + "backup". Loading works in the other direction. LoadFile checks File.Exists on the main file, decrypts it, and only calls LoadBackup when ReadToEnd throws.

The weak spot is the window between the truncation and the final close. If the process stops there, the main file is either zero bytes long or a partial run of ciphertext. The backup still holds the previous save, because the copy only happens after a successful close. So the data is on disk, but whether the player gets it back depends on how decryption reacts.

A partial, non-block-aligned file will normally make the decryptor throw, and LoadFile already falls back for that. A zero-byte file is different. Depending on the runtime, decrypting empty input probably yields an empty string instead of throwing. In that case LoadFile returns "" and never looks at the backup. The same is true if the main file is missing altogether. The comment on that branch says so openly: a missing main file gives an empty string with no attempt at the backup.

My first idea was to keep writing straight to the main file and only widen the load fallback. That treats the symptom but keeps a save procedure that knowingly destroys the one good copy in the main slot at the start of every save. I prefer to fix both ends.

The save becomes a write to a temporary file, filepath + "tmp", following the naming already used for the backup. Only once that file is completely closed does anything else get touched. A small private step then promotes it. The temporary file is copied over the backup while the main file still holds the previous save. The old main file is deleted, and the temporary file is moved onto the main path. The delete is needed because File.Move refuses to overwrite an existing destination.

The order is chosen so that at every point where the process could stop, at least one of the two real files is complete. While the temporary file is being written, neither main nor backup has been touched. If the stop comes during the backup copy, the backup may be partial, but the main file is the old, complete save. Between the copy and the delete, both files are complete: main is old and backup is new. Between the delete and the move, main is missing and backup holds the new save. After the move, both hold the new save. The move is a rename within the same folder, so it should not leave a half-written main file behind.

That ordering is exactly why the load side must treat a missing main file as "use the backup". So LoadFile now returns LoadBackup() up front when the main file does not exist. It does the same when the file's length is zero. Every complete save holds at least one padded Triple DES block, because the CryptoStream writes its final padded block on close. A zero-length main file can therefore only come from a save that never finished, most likely one made by the current truncating code before this change. The existing decrypt path then moves into an else branch unchanged. That includes the catch that falls back to the backup on a read exception.

I thought about LoadFile ever reading the temporary file. It never needs to. Whenever the temporary file is complete but not yet promoted, either the main file still holds the previous complete save or the backup already holds the new one. A temporary file on its own may also be partial, so trusting it would reintroduce the problem. A stale temporary file left by an interrupted save is harmless. The next SaveFile opens it with FileMode.Create and truncates it, which the updated comment on that line says.

Some examples. On a first run no file exists. Before, LoadFile returned "" without logging. Now it calls LoadBackup, which finds no backup either and also returns "" without logging, so callers see no difference.

Now suppose the main file has been removed and the backup holds a save of a ten-character ASCII string. That string is 10 bytes of UTF-8 and so 16 bytes of ciphertext. Before, LoadFile returned "". Now it returns the ten-character string from the backup. If the main file is zero bytes and the backup holds that same save, the old code most likely handed back "", and now the backup's string comes back.

An empty string saved today produces an 8-byte file. That is not zero, so it is still read from the main file as before.

This is the one behaviour a caller notices. The player-prefs layer reads whatever LoadFile returns and probably parses it. It will now get the recovered save in these cases instead of an empty result that would look like a fresh player. Nothing else changes for callers. SaveFile still takes one string and LoadFile still returns one string. The main and backup file names stay the same, and so does the ciphertext format, so existing saves load exactly as before.

The exceptions stay as they were, too. An exception from opening the temporary file reaches the caller just as one from opening the main file did. An exception from the copy, delete or move now also propagates, as one from the old File.Copy did. The log texts for read failures and for the unreachable null branches are untouched. LoadBackup keeps its own semantics, but its two uses of filepath + "backup" now go through a backupPath field that the constructor sets next to tempPath, so the save, the promotion and the backup read cannot drift apart. Its comment now also says that it serves LoadFile for a missing or empty main file.

Several comments become false and need mending. The header says SaveFile rewrites the main file and LoadFile only falls back when decryption throws. The comment at the FileStream talks about truncating the existing save. The comment before sw.Close() describes the copy of the main file to the backup. The comment on the LoadFile branch promises no attempt at the backup.

A test should pin down the ordering guarantees. It should save two different strings and check that both main and backup decrypt to the second one afterwards and that no temporary file remains. It should delete the main file and check that LoadFile returns the backup's content. It should truncate the main file to zero bytes and check the same thing. It should leave a leftover temporary file in place and check that the next save still succeeds. And with neither file present, LoadFile should still return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Writes one string of save data to a file in the app's persistent data folder, encrypted with
  * Triple DES, and reads it back, keeping a second encrypted copy as a backup. The constructor
- * fixes the path and derives the key and IV from the device name and model, so a file decrypts
- * only where both are unchanged. SaveFile rewrites the main file and then copies it over the
- * backup. LoadFile falls back to LoadBackup when decrypting the main file throws.
+ * fixes the paths and derives the key and IV from the device name and model, so a file decrypts
+ * only where both are unchanged. SaveFile writes the new save to a temporary file, copies it
+ * over the backup and only then moves it onto the main file, so a save that stops part way
+ * always leaves at least one complete copy. LoadFile falls back to LoadBackup when the main
+ * file is missing or empty, or when decrypting it throws.
  */
 using UnityEngine;
 using System.Text;
@@ -13,11 +15,15 @@
 public class EncryptedFileWriter
 {
 	private string filepath;
+	private string backupPath;
+	private string tempPath;
 	private TripleDES algorithm;
 	private TripleDESCryptoServiceProvider serviceProvider;
 	
 	public EncryptedFileWriter() {
 		filepath = Application.persistentDataPath + "/playerdata.save";
+		backupPath = filepath + "backup";
+		tempPath = filepath + "tmp";
 		string input = SystemInfo.deviceName + SystemInfo.deviceModel;
 		algorithm = TripleDES.Create ();
 		algorithm.Key = MakeKey(input);
@@ -49,9 +55,11 @@
 		bool wasSuccessful = false;
 		string errorMsg = string.Empty;
 
-		// FileMode.Create truncates any existing save; an exception from opening the file is not
-		// caught here and reaches the caller.
-		FileStream fs = new FileStream( filepath, FileMode.Create, FileAccess.Write );
+		// The new save goes to a temporary file first, so a save that stops part way never
+		// touches the main file or the backup. FileMode.Create truncates any temporary file left
+		// by an earlier interrupted save; an exception from opening it is not caught here and
+		// reaches the caller.
+		FileStream fs = new FileStream( tempPath, FileMode.Create, FileAccess.Write );
 		if( fs != null ) {
 			CryptoStream cs = new CryptoStream(fs, serviceProvider.CreateEncryptor(algorithm.Key, algorithm.IV), CryptoStreamMode.Write);
 			if ( cs != null ) {
@@ -59,10 +67,10 @@
 				if ( sw != null ) {
 					sw.Write(_data);
 					// Closing the writer flushes it, makes the CryptoStream write its padded final
-					// block and closes the file, so the copy below sees complete ciphertext;
-					// overwrite true replaces the previous backup each time.
+					// block and closes the file, so the temporary file holds complete ciphertext
+					// before the backup or the main file is replaced.
 					sw.Close();
-					File.Copy(filepath, filepath + "backup", true); //make a backup
+					PromoteTempFile();
 					wasSuccessful = true;
 				}
 				else {
@@ -84,15 +92,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a completely written temporary file into place. The backup is refreshed first,
+	/// while the main file still holds the previous save; then the old main file is deleted,
+	/// because File.Move does not overwrite, and the temporary file is renamed onto it. If the
+	/// process stops between any two steps, the main file or the backup still holds a complete
+	/// save, and LoadFile reads the backup when the main file is missing.
+	/// </summary>
+	private void PromoteTempFile() {
+		File.Copy(tempPath, backupPath, true); //make a backup
+		if ( File.Exists( filepath ) ) {
+			File.Delete( filepath );
+		}
+		File.Move( tempPath, filepath );
+	}
+
 	public string LoadFile() {
 		string returnData = string.Empty;
 		
 		bool wasSuccessful = false;
 		string errorMsg = string.Empty;
 		
-		// A missing main file yields an empty string with no log entry and no attempt at the
-		// backup.
-		if ( File.Exists( filepath ) ) {
+		// Every complete save holds at least one padded block, so a missing or empty main file
+		// comes from a save that never finished or from the file being removed; the backup is
+		// read instead. With no backup either, LoadBackup returns an empty string without
+		// logging, which is also what a first run gets.
+		if ( !File.Exists( filepath ) || new FileInfo( filepath ).Length == 0 ) {
+			return LoadBackup();
+		}
+		else {
 			FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
 			if ( fs != null ) {
 				CryptoStream cs = new CryptoStream(fs, serviceProvider.CreateDecryptor(algorithm.Key, algorithm.IV), CryptoStreamMode.Read);
@@ -142,10 +170,11 @@
 		bool wasSuccessful = false;
 		string errorMsg = string.Empty;
 		
-		// Same steps as LoadFile on the backup path, except that a read exception returns an empty
-		// string rather than falling back further.
-		if ( File.Exists( filepath + "backup" ) ) {
-			FileStream fs = new FileStream(filepath + "backup", FileMode.Open, FileAccess.Read);
+		// Same decrypting steps as LoadFile on the backup path, except that a read exception
+		// returns an empty string rather than falling back further. LoadFile also comes here when
+		// the main file is missing or empty.
+		if ( File.Exists( backupPath ) ) {
+			FileStream fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read);
 			if ( fs != null ) {
 				CryptoStream cs = new CryptoStream(fs, serviceProvider.CreateDecryptor(algorithm.Key, algorithm.IV), CryptoStreamMode.Read);
 				if ( cs != null ) {
